The migration screen spells out the same localization lookup for every caption and the same font assignment for every view that uses the regular typeface. Cut that repetition so wording and styling are easier to maintain, while every text and font on screen stays as it is.

Setting up the views takes more text than it needs. The shared localization lookup is written in full six times: five times when type equals OLD_OR_NEW_POLICY and once in the other branch. The key, the only part that differs, sits at the far end of each line. The regular font has the same problem, with five assignments that differ only in the view on the left. A further caption or view means copying another full line, and a missed font line would go unnoticed in the code.

I want the lookup in one small private method that takes the key, and the regular font applied by a loop over the five views. The helper needs a name distinct from GetString, because the other branch already calls the fragment's own GetString with Android resource ids for its button captions, and those two sources must not be confused. I prefer a method to holding the shared localization object in a local, since a method depends only on the call already made here and serves both branches. The header stays outside the loop because it takes mediumTypeface.

With type set to OLD_OR_NEW_POLICY, textView2 receives the string for the key ending in NewOrOldText2 today, and it receives the same string through the helper. With type null, the else branch runs both before and after, so textView1 still gets the text for the key ending in LoginOrRegisterText1 and the button captions still come from resources. The keys are carried over character for character, and the lookups happen in the same order.

For the fonts, Button derives from TextView, so one TextView array can hold the three paragraphs and both buttons, and the loop visits them in today's order. A test should pin the captions for both modes, and check that the header has the medium typeface while the other five views have the regular one.

@@ -171,15 +171,15 @@
         {
             if (type == OLD_OR_NEW_POLICY)
             {
-                textView1.Text = Localization.SharedLocalization.GetString("Dorlezo_MigrationNewOrOldText1");
-                textView2.Text = Localization.SharedLocalization.GetString("Dorlezo_MigrationNewOrOldText2");
-                textView3.Text = Localization.SharedLocalization.GetString("Dorlezo_MigrationNewOrOldText3");
-                declineButton.Text = Localization.SharedLocalization.GetString("Dorlezo_PriorPolicy");
-                acceptButton.Text = Localization.SharedLocalization.GetString("Dorlezo_NewPolicy");
+                textView1.Text = GetLocalizedText("Dorlezo_MigrationNewOrOldText1");
+                textView2.Text = GetLocalizedText("Dorlezo_MigrationNewOrOldText2");
+                textView3.Text = GetLocalizedText("Dorlezo_MigrationNewOrOldText3");
+                declineButton.Text = GetLocalizedText("Dorlezo_PriorPolicy");
+                acceptButton.Text = GetLocalizedText("Dorlezo_NewPolicy");
             }
             else
             {
-                textView1.Text = Localization.SharedLocalization.GetString("Dorlezo_MigrationLoginOrRegisterText1");
+                textView1.Text = GetLocalizedText("Dorlezo_MigrationLoginOrRegisterText1");
                 declineButton.Text = GetString(Resource.String.dorlezo_migration_register_description);
                 acceptButton.Text = GetString(Resource.String.dorlezo_migration_login_description);
                 textView2.Visibility = ViewStates.Gone;
@@ -196,11 +196,15 @@
             Android.Graphics.Typeface regularTypeface = HealthSafeIdConstants.GetRegularFont(Activity);
 
             headerLabel.Typeface = mediumTypeface;
-            textView1.Typeface = regularTypeface;
-            textView2.Typeface = regularTypeface;
-            textView3.Typeface = regularTypeface;
-            declineButton.Typeface = regularTypeface;
-            acceptButton.Typeface = regularTypeface;
+            foreach (var textView in new TextView[] { textView1, textView2, textView3, declineButton, acceptButton })
+            {
+                textView.Typeface = regularTypeface;
+            }
+        }
+
+        private static string GetLocalizedText(string key)
+        {
+            return Localization.SharedLocalization.GetString(key);
         }
     }
 }
